When a run is saved, the result only says whether it is a new record and the kept move count. It does not say how many stars the kept result has or what the stored best was before this run. So the level-complete screen cannot tell a run that earned an extra star from one that only shaved off a few moves. It also cannot show "+1 star" or "2 moves better than before".

The save result should also report the kept star count, the previous best stars and moves, and by how much the run improved on them. Existing fields must keep their current meaning.

`SaveData` looks up the stored entry for the category and level pair and decides whether the new run beats it. A run is better if it has more stars, or equal stars in fewer moves. In the improving branch it copies the new stars and moves onto the stored object and sets `IsNewRecord` and `Record` to the new move count. In the non-improving branch it sets `Record` to the stored move count. When nothing was stored yet it adds the passed object and sets `IsNewRecord`, `Record` and `FirstTime`.

The gap is in what `SavePlayerDataResult` carries back. `Record` is only a move count. The star count of the kept result never reaches the caller, even though stars are the primary criterion. Worse, the improving branch overwrites `oldData.nStar` and `oldData.nMoves` in place. Once `SaveData` returns, the previous best is gone from the database as well. So a caller that wants to say "you beat 20 moves" or "new star!" has no way to reconstruct it after the call. It would have to call `GetLevelData` beforehand and copy the values itself. That duplicates the comparison logic outside the class whose job it is. The level manager already calls `GetLevelData` and `SaveData` separately, so this copying is the awkward path it would be pushed into.

I want the merge itself to describe what happened. I add `RecordStars` next to `Record`, so the kept result is reported as a stars-and-moves pair. I add `PreviousStars` and `PreviousMoves`, holding the stored best as it was before this run. I also add `StarsGained` and `MovesSaved`, which state how the run won. Computing the last two inside `SaveData` rather than leaving callers to subtract keeps one definition of "better" in one place. This matters because the two improvements are not comparable. When stars rise, a larger move count is still a record, and a naive `PreviousMoves - Record` would come out negative. So `MovesSaved` is only filled when stars are equal and moves dropped. `StarsGained` is only filled when stars rose, and both stay 0 for a run that does not beat the stored one.

The previous values have to be captured before the stored object is mutated. So they are read right after the `oldData != null` check, ahead of the comparison. Inside the improving branch I test `oldData.nStar < saveData.nStar` again to pick which delta to fill. This happens before the assignments that overwrite `oldData`, so both sides still hold their original values.

For the first clear there is no previous entry. `PreviousStars` and `PreviousMoves` stay at their default 0, and `FirstTime` already tells the caller not to read them. `StarsGained` is set to the run's full star count, since every star is new, and `RecordStars` to the run's stars. `MovesSaved` stays 0 because there is nothing to compare against. I considered using -1 for "no previous moves", but `FirstTime` already carries that information. A sentinel would only be one more thing for the UI to special-case.

Nothing existing changes meaning. `IsNewRecord`, `Record` and `FirstTime` are set on exactly the same paths as before. The two-argument constructor is untouched. The stored `PlayerLevelData` and what the level manager serializes into player prefs are unchanged, because only the transient result type gains fields. The test-style sequence of saves still produces one entry with 10 moves, and the asserted `FirstTime` and `IsNewRecord` values hold. The comments need mending: the header should say the result also reports the earlier best, and the comparison comment's "Record ends as the kept move count" should mention `RecordStars`.

Two examples. Stored is two stars in 20 moves and the run is two stars in 18. Today the result is `IsNewRecord` true and `Record` 18. Afterwards it is additionally `RecordStars` 2, `PreviousStars` 2, `PreviousMoves` 20, `MovesSaved` 2 and `StarsGained` 0. If the run is instead three stars in 25 moves, today gives `IsNewRecord` true and `Record` 25. Afterwards it also gives `RecordStars` 3, `PreviousMoves` 20, `StarsGained` 1 and `MovesSaved` 0, not a misleading -5.

A test should follow the existing sequence. Saving three stars in 12 and then three in 10 should give `MovesSaved` 2 and `PreviousMoves` 12. The worse run of three in 11 should report `Record` 10, `RecordStars` 3, `PreviousMoves` 10 and both deltas 0. A first clear with two stars should give `StarsGained` 2 and `PreviousStars` 0. A case that raises stars while using more moves should pin `MovesSaved` at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds saved results: one PlayerLevelData per category and level pair, a database that merges
  * each new run with the stored one and keeps the better, and a SavePlayerDataResult that describes
- * each merge. PlayerData must already be a list when SaveData or GetLevelData is called.
+ * each merge, including the kept stars and moves, the best that stood before the run and by how
+ * much the run improved on it. PlayerData must already be a list when SaveData or GetLevelData is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
 {
     public bool IsNewRecord;
     public int Record; 
+    // Star count of the kept result, alongside Record which holds its move count.
+    public int RecordStars;
     public bool FirstTime;
+    // The stored best before this run. Both stay 0 when FirstTime is true.
+    public int PreviousStars;
+    public int PreviousMoves;
+    // How the run beat the stored best: StarsGained counts stars above the previous result
+    // (all stars on a first clear), MovesSaved counts moves below it at an equal star count.
+    // Both stay 0 when the run is not a new record.
+    public int StarsGained;
+    public int MovesSaved;
     public PlayerLevelData data;
 
     public SavePlayerDataResult() { }
@@ -48,19 +60,32 @@
         var oldData = PlayerData.Find(x => x.CategoryId == saveData.CategoryId && x.LevelId == saveData.LevelId);
         if (oldData != null)
         {
+            // Read the previous best before the stored object is overwritten below.
+            savePlayerDataResult.PreviousStars = oldData.nStar;
+            savePlayerDataResult.PreviousMoves = oldData.nMoves;
             // Better means more stars, or equal stars in fewer moves. Two stars in 20 moves is
-            // replaced by two stars in 18, but not by one star in 10. Record ends as the kept move
-            // count.
+            // replaced by two stars in 18, but not by one star in 10. Record and RecordStars end
+            // as the kept move and star counts.
             if (oldData.nStar < saveData.nStar || (oldData.nStar == saveData.nStar && oldData.nMoves > saveData.nMoves))
             {
+                if (oldData.nStar < saveData.nStar)
+                {
+                    savePlayerDataResult.StarsGained = saveData.nStar - oldData.nStar;
+                }
+                else
+                {
+                    savePlayerDataResult.MovesSaved = oldData.nMoves - saveData.nMoves;
+                }
                 oldData.nStar = saveData.nStar;
                 oldData.nMoves = saveData.nMoves;
                 savePlayerDataResult.IsNewRecord = true;
                 savePlayerDataResult.Record = saveData.nMoves;
+                savePlayerDataResult.RecordStars = saveData.nStar;
             }
             else
             {
                 savePlayerDataResult.Record = oldData.nMoves;
+                savePlayerDataResult.RecordStars = oldData.nStar;
             }
         }
         else
@@ -70,6 +95,8 @@
             savePlayerDataResult.IsNewRecord = true;
             savePlayerDataResult.Record = saveData.nMoves;
             savePlayerDataResult.FirstTime = true;
+            savePlayerDataResult.RecordStars = saveData.nStar;
+            savePlayerDataResult.StarsGained = saveData.nStar;
         }
 
         return savePlayerDataResult;
